When a PraticaStatoGenericaUnico collection holds an item that is not an ICmp_PraticaStatoGenericaUnico, the failure says nothing about which item is wrong. Iterating, indexing and reading an enumerator's Current give a bare cast error. CopyTo raises a different exception, ArrayTypeMismatchException, possibly after filling part of the caller's array.

All four should raise InvalidCastException with a message giving the item's actual type and the type expected, plus its position when iterating, indexing or copying. A CopyTo that meets such an item must leave the target array untouched. Collections holding only proper items, or nulls, must behave as they do today.

The typed collection and enumerator sit on top of the 730 classes and turn what those return into ICmp_PraticaStatoGenericaUnico. Today that happens in three places with a plain cast: the lambda inside GetEnumerator, the indexer's getter, and Current on the enumerator. CopyTo does it a fourth way, by passing the caller's array to the base as an ICmp_PraticaStatoGenerica730 array and relying on the runtime's check of array element types.

The need comes from the fact that the static types do not rule out a mismatched item. The base indexer returns something that has to be cast down, and the collection can be handed around as its 730 base type, whose own members probably accept any 730 item. So a wrong item can get in at one point and only be discovered much later, when somebody iterates or indexes. At that moment the useful facts are which item it is and what it really is.

The plain casts do not give the position. The cast in the lambda works on one item and knows nothing of where it stands, and the one in the getter has the index to hand but does not use it. Whatever text the runtime puts on a failed cast, it cannot include a position it was never given. In a long collection that leaves the reader of the error to search for the culprit by hand.

CopyTo is worse, because it differs in kind. Its comment says that a non-Unico element raises ArrayTypeMismatchException, so code that already handles InvalidCastException from iteration misses the same fault when it copies. And since the base writes into the caller's array itself, the items ahead of the bad one are probably already stored when the failure comes. The caller is left with an array that is neither its old contents nor a full copy.

Take a collection of three items where positions 0 and 1 are proper and position 2 is a plain Cmp_PraticaStatoGenerica730. Copying it into a five-slot array with arrayIndex 1 today ends in ArrayTypeMismatchException, most likely with slots 1 and 2 already overwritten. With the new code the same call raises InvalidCastException, all five slots keep what they held, and the message begins "The item at position 2 is of type", followed by the full names of the actual class and of the expected interface. Reading index 2 through the indexer gives that same message, where today it is a bare failed cast.

I put the narrowing in one small internal static class, PraticaStatoGenericaUnicoNarrowing, because the collection and the enumerator are separate classes with different bases and both need it. Repeating the check and the message in each would invite them to drift apart. It takes the item as object, so it does not depend on the exact type the base members return, and it takes a nullable index because one of the callers has no position to offer.

The exception type stays InvalidCastException wherever it already is that. A dedicated exception class would be tidier to catch, but it would break any handler written against the present behaviour unless it derived from InvalidCastException, and the message carries what a person needs. The change of type in CopyTo is deliberate: it brings the odd one out into line with the others, and a caller that catches ArrayTypeMismatchException there for a mismatched item will notice it.

For GetEnumerator I keep Select and only move to its overload that also passes the index. The explicitly typed first parameter has to stay, since the existing comment explains that it is what fixes the source sequence as ICmp_PraticaStato. Evaluation stays lazy too: calling GetEnumerator alone throws nothing for a bad item, and the failure comes from the MoveNext that reaches it. The index counts from zero in iteration order, which should agree with the indexer, though that rests on the base class and is worth confirming.

For CopyTo I considered writing the loop myself and storing items one by one, but then I would have to reproduce the base's own argument handling, and I would still leave a half-filled array unless I buffered everything first. Walking the collection once through the typed enumerator and then letting the base copy as before is simpler. The price is a second pass over the items, which I accept for a copy that is linear anyway. If the walk finds nothing wrong, the call to base.CopyTo is exactly the one made today.

Two orderings follow from that walk. If the array argument is null or too short and the collection also holds a bad item, the cast failure now comes first; with only proper items, the base still decides how to reject the argument. And one ArrayTypeMismatchException remains possible: array covariance lets a caller pass an array whose real element type is narrower than ICmp_PraticaStatoGenericaUnico. That is a fault in the array and not in the items, so I leave it to the runtime and say so in the comment.

Null needs care. A plain cast of null to an interface yields null without complaint, so a check that treated every failed as conversion as a mismatch would start rejecting nulls. The helper therefore throws only when the conversion gives null and the item itself is not null. An out-of-range index is unaffected as well, because base[index] is evaluated before the helper is entered and fails on its own terms.

The enumerator's Current has no position to report. I could count calls by hiding MoveNext, but a count kept in a hiding member would be wrong whenever somebody advances the enumerator through its base type, and a wrong position is worse than none. So it passes null and the message reads "The item under the enumerator is of type", followed by the same two type names. The failure still surfaces from Current and not from MoveNext.

Tests should hold the three-item collection above and pin four things: iteration yields two items and then throws with position 2 in the message; the indexer throws for 2 and still works for 0 and 1; CopyTo throws InvalidCastException and leaves a prefilled array unchanged; and Current names the actual type. A collection of proper items with a null among them should iterate and index as before, with the null coming back as null, and copying proper items at a non-zero arrayIndex should land them in the same slots as now.

@@ -2,8 +2,8 @@
  * Specializes the PraticaStatoGenerica730 component, collection and enumerator as
  * PraticaStatoGenericaUnico, all three tagged with the same component name. The component adds
  * nothing; the collection and enumerator hide their base members with new versions that forward to
- * the 730 classes and cast results to ICmp_PraticaStatoGenericaUnico, throwing
- * InvalidCastException for items of another type.
+ * the 730 classes and narrow results to ICmp_PraticaStatoGenericaUnico. An item of another type
+ * raises InvalidCastException with its type and, where known, its position in the message.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,32 @@
 
 namespace priraren.system.bl
 {
+	/// <summary>
+	/// Narrows items handed back by the 730 classes to ICmp_PraticaStatoGenericaUnico, so that the
+	/// collection and the enumerator report a mismatched item in the same way.
+	/// </summary>
+	internal static class PraticaStatoGenericaUnicoNarrowing
+	{
+		/// <summary>
+		/// Returns the item as ICmp_PraticaStatoGenericaUnico. A null item passes through, as it
+		/// does with a plain cast; index is null when the position is not known.
+		/// </summary>
+		internal static ICmp_PraticaStatoGenericaUnico Narrow(object item, int? index)
+		{
+			ICmp_PraticaStatoGenericaUnico narrowed = item as ICmp_PraticaStatoGenericaUnico;
+			if (narrowed == null && item != null)
+			{
+				string place = index.HasValue ? "at position " + index.Value : "under the enumerator";
+				throw new InvalidCastException(string.Format(
+					"The item {0} is of type {1}, which does not implement {2}.",
+					place,
+					item.GetType().FullName,
+					typeof(ICmp_PraticaStatoGenericaUnico).FullName));
+			}
+			return narrowed;
+		}
+	}
+
 	[CmpComponentName("PraticaStatoGenericaUnico")]
 	public class Cmp_PraticaStatoGenericaUnico : Cmp_PraticaStatoGenerica730, ICmp_PraticaStatoGenericaUnico
 	{
@@ -41,8 +67,8 @@
             // The explicitly typed lambda parameter fixes Select's source as
             // IEnumerable<ICmp_PraticaStato>; each element is cast lazily as the enumerator
             // advances, so a mismatched element throws during iteration, not when this method is
-            // called.
-            return this.Select((priraren.system.itfbl.ICmp_PraticaStato item) => { return (ICmp_PraticaStatoGenericaUnico)item; }).GetEnumerator();
+            // called. The index parameter is the zero-based position reported in that case.
+            return this.Select((priraren.system.itfbl.ICmp_PraticaStato item, int index) => { return PraticaStatoGenericaUnicoNarrowing.Narrow(item, index); }).GetEnumerator();
 		}
 
 		new public void Add(ICmp_PraticaStatoGenericaUnico item)
@@ -57,10 +83,29 @@
 
 		new public void CopyTo(ICmp_PraticaStatoGenericaUnico[] array, int arrayIndex)
 		{
-            // Covariant array pass: the base writes into the caller's array, and a non-Unico
-            // element raises ArrayTypeMismatchException.
+            // Every item is checked before the base writes anything, so a non-Unico item raises
+            // InvalidCastException and leaves the caller's array as it was.
+			CheckItemsAreUnico();
+
+            // Covariant array pass: the base writes into the caller's array. It can still raise
+            // ArrayTypeMismatchException if the array's real element type is narrower than
+            // ICmp_PraticaStatoGenericaUnico.
             ICmp_PraticaStatoGenerica730[] a = array;
 			base.CopyTo(a, arrayIndex);
+		}
+
+		/// <summary>
+		/// Walks the whole collection through the typed enumerator, which throws on the first
+		/// mismatched item.
+		/// </summary>
+		private void CheckItemsAreUnico()
+		{
+			using (IEnumerator<ICmp_PraticaStatoGenericaUnico> items = GetEnumerator())
+			{
+				while (items.MoveNext())
+				{
+				}
+			}
 		}
 
 		new public bool Remove(ICmp_PraticaStatoGenericaUnico item)
@@ -80,13 +125,14 @@
 
 		/// <summary>
 		/// Unlike the child collections, this indexer is public and goes straight through the base
-		/// indexer; the getter's cast throws on a mismatched item.
+		/// indexer; on a mismatched item the getter throws InvalidCastException naming the index
+		/// and the item's type.
 		/// </summary>
 		new public ICmp_PraticaStatoGenericaUnico this[int index]
 		{
 			get
 			{
-				return (ICmp_PraticaStatoGenericaUnico)base[index];
+				return PraticaStatoGenericaUnicoNarrowing.Narrow(base[index], index);
 			}
 			set
 			{
@@ -107,14 +153,14 @@
 		}
 
 		/// <summary>
-		/// Narrows the base enumerator's current element; a cast failure surfaces here rather than
-		/// in MoveNext.
+		/// Narrows the base enumerator's current element; a mismatch surfaces here rather than in
+		/// MoveNext. The message names the item's type but no position, which is not tracked here.
 		/// </summary>
 		new public ICmp_PraticaStatoGenericaUnico Current
 		{
 			get
 			{
-				return (ICmp_PraticaStatoGenericaUnico)base.Current;
+				return PraticaStatoGenericaUnicoNarrowing.Narrow(base.Current, null);
 			}
 		}
 	}
